The rifle reloads only when the last round is fired, so a player who has spent a few rounds must keep firing to get a fresh magazine before the next target. Players need a way to reload early, e.g. from a reload button, that the HUD or input code can call.

Today `Shoot` is the only thing that starts `Reload`. It does so when `Clip` drops below zero and `Constants.KillShotActive` is false. The coroutine sets `Constants.isPlayingReloadingProcess`, lowers a raised scope, waits the gun's reload time in real time, refills `Clip` to `ClipSize`, restores the zoom and refreshes the HUD. Because `Reload` is private and only reached from the emptying shot, nothing else can start a reload. A half-empty rifle stays half-empty until every round is gone.

I want a small public entry point, `StartReload`, that starts the existing coroutine. I don't want a second reload path, because the coroutine already handles the scope, the sound, the flag and the HUD. An early reload should behave exactly like the automatic one. Making `Reload` itself public would let callers start it twice or in the middle of a kill shot. A guarded wrapper is safer. It returns a bool so a button or input handler can tell whether anything happened.

The guard mirrors what `Shoot` already respects. Refuse when the rifle is full (`Clip >= ClipSize`). Refuse while `Constants.isPlayingReloadingProcess` is set, so two coroutines never overlap and restore the zoom twice. Refuse while `Constants.KillShotActive` is set, as `Shoot` does. Rounds still left are not lost, because the coroutine sets `Clip = ClipSize` rather than adding to it. `Shoot` already returns early during a reload, so firing can't cut the reload short. The header comment about what starts a reload needs updating to mention the early path. Tests should check a partly spent rifle, a full one, one mid-reload, and one during a kill shot.

Example: with attribute 4 at 5, `ClipSize` is 4. After two shots `Clip` is 2. Today nothing can refill it until three more shots bring `Clip` to -1. With the change, `StartReload` returns true, and after the reload time `Clip` is 4 and the HUD shows 5. With `Clip` at 4, or while a reload runs, it returns false and nothing changes.

@@ -4,7 +4,8 @@
  * and Clip + 1 are the rounds it holds and has left. Shoot fires a round along the FPS camera's
  * axis, through the crosshair at the centre of the screen: a character's AS_BulletHiter takes the
  * hit, a barrel (ProjectileMotion) explodes, and whatever has a BulletHit method (a CCTV camera)
- * gets that message. The shot that empties the rifle starts the reload: while it lasts
+ * gets that message. The shot that empties the rifle starts the reload, and StartReload starts it
+ * early once a round is spent (not while a reload or a kill shot runs): while it lasts
  * Constants.isPlayingReloadingProcess is set and a raised scope is lowered; after the gun's reload
  * time (attribute 5, in real time, as the rifle's animation runs unscaled in slow motion) the
  * rifle is full and the scope back at its zoom.
@@ -54,6 +55,15 @@
 			hud.RecoilScope ();
 	}
 
+	// Reloads before the rifle is empty; returns whether a reload was started.
+	public bool StartReload ()
+	{
+		if (Clip >= ClipSize || Constants.isPlayingReloadingProcess || Constants.KillShotActive)
+			return false;
+		StartCoroutine (Reload ());
+		return true;
+	}
+
 	IEnumerator Reload ()
 	{
 		Constants.isPlayingReloadingProcess = true;
